The trace and timing output always claims that the traced work took no time. Every "Exit after … ms" line and every timing line reports 0 ms, however long the work between entry and exit really ran. The stopwatch handed out on entry never measures anything. These lines exist to show where time goes, so today they are worse than useless.

I want exit and timing lines to report the real milliseconds since the matching entry line. I also want timing to skip a missing stopwatch quietly, as the exit line already does, instead of failing.

TraceIn is the start of a measured span. When the switch is at Verbose it writes the "Enter" line and returns a Stopwatch. TraceOut and Timing later read that stopwatch's ElapsedMilliseconds. The trouble is the line `return new Stopwatch();`. A Stopwatch made with the constructor is created stopped, and nothing in this class ever calls Start on it. Its elapsed time therefore stays at zero for its whole life.

Take the remote service's usual sequence. It calls TraceIn, then Timing with an empty message once timing is enabled, then TraceOut. Suppose the work in between takes 40 ms. Today the output is "TIMING [category] [marker] 0 ms " followed by "TRACE [category] Exit after 0 ms". With a running stopwatch the same calls give "[marker] 40 ms " and "Exit after 40 ms" (give or take a millisecond). The text format stays exactly the same, and only the number becomes true.

The fix in TraceIn is to return `Stopwatch.StartNew()`. I start it after the "Enter" line is written rather than before. That way the console write for the entry line is not counted against the caller's work. I could have made TraceOut and Timing call Start themselves if the stopwatch was not running, but that would measure from the first read instead of from entry, which is meaningless. The object leaving TraceIn should already be running.

TraceOut is the natural end of the span, so I also stop the stopwatch there. Callers keep the stopwatch in a local and never use it again after TraceOut, so stopping it changes no visible output today. It does pin the value, so anything that reads it afterwards sees the span that was traced, not a clock that keeps running. I stop it whenever it is non-null, even if the switch has since left Verbose. Stopping is harmless, and it keeps the span honest. Writing the exit line still depends on IsVerbose, as before. A null stopwatch still means TraceOut does nothing.

Timing must not stop the stopwatch. It reads the running value, so a caller could emit several timing lines for stages of one traced call before TraceOut closes it. Timing keeps the format "[{0}] {1} ms {2}". The trailing space that follows from an empty message stays as it is too, because some log reading may rely on the exact line.

Timing also has an inconsistency that the class comments themselves admit. The header says TraceOut must tolerate null because TraceIn returns null when not verbose, and the comment inside Timing says it does not check for null. Callers do guard Timing with IsTimingLoggingEnabledForCategory, which is the same IsVerbose test that TraceIn made. But the level is read on every call, and a TraceSwitch's level can be changed at run time. If the switch moves to Verbose between TraceIn and Timing, the caller holds null and Timing throws a NullReferenceException from inside a logging call. That would turn a log line into a failure of the service operation. Timing should treat null exactly like TraceOut does and write nothing. I am not making it invent an elapsed value, because with no stopwatch there is nothing truthful to print.

The comments must change along with the code. The header now has to say that TraceIn hands back a running stopwatch and that both TraceOut and Timing tolerate null. The comment inside Timing claims it does not check for null, which becomes false, so I replace it with one that explains the null skip and why Timing reads without stopping. TraceIn's summary gains a sentence saying the stopwatch is already running. TraceOut gets a short summary for the stop. The class summary gets one sentence so a reader knows what the milliseconds on trace and timing lines are measured from.

The callers compile unchanged. TraceIn still returns Stopwatch, and TraceOut and Timing keep their signatures. When the switch is not at Verbose, everything behaves as before: TraceIn returns null and writes nothing, and TraceOut and Timing write nothing. Only verbose output differs, and there only the numbers change.

A test should set LoggingSwitch's level to Verbose through the switch's configuration. It would call TraceIn, sleep a known time such as 50 ms, then call Timing and TraceOut while capturing Console output. Both reported values should be at least the sleep time, not 0. A second check should confirm that reading ElapsedMilliseconds after TraceOut returns the same value twice, which shows the stopwatch was stopped. A third should pass null to Timing with the switch at Verbose and expect no exception and no output. Without Verbose, TraceIn should still return null and nothing should be written.

@@ -1,7 +1,9 @@
 /*
  * Sends every log line through Write to the console, gated by one shared TraceSwitch. TraceIn and
- * TraceOut are meant as a pair: the caller keeps what TraceIn returns and hands it to TraceOut.
- * Since TraceIn returns null when not verbose, TraceOut must tolerate null.
+ * TraceOut are meant as a pair: the caller keeps what TraceIn returns and hands it to TraceOut,
+ * and may pass it to Timing in between. TraceIn hands back a running stopwatch, so the times
+ * printed by Timing and TraceOut measure the span since TraceIn. Since TraceIn returns null when
+ * not verbose, TraceOut and Timing must both tolerate null.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Writes log lines with level and category to the console. Debug, trace and timing lines are
     /// written only when the program's configuration sets the "TrackItLogging" switch to Verbose.
+    /// Trace exit and timing lines report the milliseconds elapsed since the matching TraceIn.
     /// </summary>
     public static class Log
     {
@@ -55,7 +58,9 @@
         }
 
         /// <summary>
-        /// Returns null when not verbose, which TraceOut then skips.
+        /// Returns null when not verbose, which TraceOut and Timing then skip. Otherwise returns a
+        /// stopwatch that is already running, started just after the "Enter" line is written, so
+        /// the time spent writing that line is not counted.
         /// </summary>
         public static Stopwatch TraceIn(string category)
         {
@@ -64,12 +69,22 @@
                 return null;
             }
             Write("TRACE", category, "Enter");
-            return new Stopwatch();
+            return Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Stops the stopwatch from TraceIn, so the exit marks the end of the measured span, and
+        /// writes the elapsed time when verbose. Skips a null stopwatch, as TraceIn returns when
+        /// not verbose.
+        /// </summary>
         public static void TraceOut(string category, Stopwatch stopwatch)
         {
-            if (stopwatch != null && IsVerbose)
+            if (stopwatch == null)
+            {
+                return;
+            }
+            stopwatch.Stop();
+            if (IsVerbose)
             {
                 Write("TRACE", category, "Exit after " + stopwatch.ElapsedMilliseconds + " ms");
             }
@@ -85,9 +100,10 @@
 
         public static void Timing(LoggingMarker marker, string category, Stopwatch stopwatch, string message)
         {
-            // Unlike TraceOut, this does not check stopwatch for null, so when verbose the caller
-            // must pass a real one.
-            if (IsVerbose)
+            // Like TraceOut, this skips a null stopwatch: TraceIn returns null when the switch was
+            // not at Verbose, and the switch level may have changed since. The stopwatch is read,
+            // not stopped, so several Timing lines can report progress before TraceOut.
+            if (stopwatch != null && IsVerbose)
             {
                 // The marker prints through LoggingMarker.ToString, so a marker named Load gives a
                 // line like "[Load] 12 ms done".
